The end-of-run tests leave two edge cases unchecked. Nothing checks what Escape does once the player has died and the result panel is up, so a pause menu could open over the result screen or interrupt it. And only Retry is shown to be ignored while the result panel fades in; Hall is never tried that early. Both should be covered so these regressions get caught.

The pause test presses Escape only while the state is InGame. It checks that the time scale drops to 0, that the menu with ButtonRestart appears, and that a second Escape resumes. None of the tests presses Escape after a death. The game probably routes Escape through GameController, and a check that only looks for "not paused" would also let it open during the Ended state. The likely result is a pause menu drawn over Panel_Result with its own Restart, Hall and Settings buttons, which would compete with Retry and Hall. That is an invalid input for the state the game is in, and it needs its own case.

The result-panel test has a similar gap. At 0.5 s after the death it clicks ButtonRetry and asserts the state is still Ended, because the panel is fading in. ButtonHall is only clicked after a 10 s wait, so an early Hall click is never tried. If Hall skipped the fade-in guard, a player could leave the result screen before it is readable. The test name already promises that the buttons work once faded in, so the early Hall click belongs in that test.

For Hall I keep the existing second death and put the early click right before the late one. The sequence becomes: death, wait 0.5, click ButtonHall, wait 0.5. Then I assert the state is still Ended and that "[click ButtonNewGame]" is not on screen. The existing "wait 10\nclick ButtonHall\nwait 3" then runs as before, so the main menu check at the end stays unchanged. I use the same 0.5 s timing as the Retry case because that moment is already known to fall inside the fade-in. A later moment might already be past it and would make the case unreliable. With Hall guarded, the screen would still show the result panel at that point. With Hall unguarded, the state would leave Ended and the new assertion would fail.

For Escape I write a separate fact beside the pause test. It uses the same death as the result test: LoseMass(50) takes 60 to 10, below the 陨石 minimum of 20. After "wait 10" the panel has faded in. I press Escape, wait 0.5, and assert that the state is still Ended, that "[click ButtonRestart]" is absent, and that "[click ButtonRetry]" is still offered. I do not assert on Time.timeScale. Nothing in these tests says what the time scale is during the result screen, so the pause menu's buttons are the reliable signal.

As a last edge, I click Retry after the stray Escape and expect "Panel_Play/MainCelestial/Mass: 60". That shows the panel still works after the ignored key, the same way the existing restart checks use mass 60 as proof of a fresh run. Each new case ends with Session.NoExceptions(), as the other tests do. No existing assertion is removed or relaxed.

@@ -55,6 +55,25 @@
 
         Session.Do("press Escape\nwait 0.5\nclick ButtonHall\nwait 0.2\nclick ButtonSubmit\nwait 3");
         Assert.Contains("[click ButtonNewGame]", Session.Screen());
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Pause_DoesNotOpenOnceTheRunHasEnded()
+    {
+        Session.LaunchToGame();
+        // 60 - 50 = 10 is under the 陨石 minimum of 20, so the player dies and the run ends.
+        World.Player.LoseMass(50);
+        Session.Do("wait 10\npress Escape\nwait 0.5");
+        // Escape on the result panel must not stack the pause menu over it: the state stays Ended
+        // and only the result buttons are offered.
+        Assert.Equal(GameController.GameState.Ended, GameController.Instance.currentState);
+        Assert.DoesNotContain("[click ButtonRestart]", Session.Screen());
+        Assert.Contains("[click ButtonRetry]", Session.Screen());
+
+        // The ignored key leaves the panel working: Retry still starts a fresh run at mass 60.
+        Session.Do("click ButtonRetry\nwait 3");
+        Assert.Contains("Panel_Play/MainCelestial/Mass: 60", Session.Screen());
         Session.NoExceptions();
     }
 
@@ -148,6 +167,11 @@
         Session.Do("click ButtonRetry\nwait 3");
         Assert.Contains("Panel_Play/MainCelestial/Mass: 60", Session.Screen());
         World.Player.LoseMass(50);
+        // Hall is held back during the fade-in just like Retry: at 0.5 s the click must not leave
+        // the result panel.
+        Session.Do("wait 0.5\nclick ButtonHall\nwait 0.5");
+        Assert.Equal(GameController.GameState.Ended, GameController.Instance.currentState);
+        Assert.DoesNotContain("[click ButtonNewGame]", Session.Screen());
         Session.Do("wait 10\nclick ButtonHall\nwait 3");
         Assert.Contains("[click ButtonNewGame]", Session.Screen());
         Session.NoExceptions();
